The technical-responsible data takes its CSRT pair from the production parameters only when the environment is written exactly as "PRODUÇÃO". If it is written "producao", "Produção" or with a trailing space, the homologation pair is returned silently, so a production document can go out with test credentials and nothing points to the cause.

Production should be recognised whatever the letter case, with or without accents, and with spaces around the name. Only the complete name may count. Every other value, including null and names that merely contain the word, must keep selecting the homologation pair as it does today.

The choice of the CSRT pair in `Executar` hangs on a single test, `ambiente == "PRODUÇÃO"`. In C# this is an ordinal comparison, so case, accents and surrounding spaces all count. The comment above the test says so itself: any other value, including "producao" or null, reads the homologation keys. No error marks a near miss, because falling through to homologation is also the normal path for a test environment.

The value is not typed next to this test either. The caller in `DocEletronicoBll` passes `configDocEletronico.ReceitaAmbiente`, which is a configuration value and probably text that somebody entered or that another screen stored. A Portuguese word with a cedilla and a tilde is easily written without them. The result is a `ResponsavelTecnico` that looks complete but carries the wrong CSRT and IdCSRT, and the mistake would probably surface only when the receiving service rejects the document.

I want the comparison to work on a reduced form of the name. `NormalizarAmbiente` trims the text, decomposes it with `NormalizationForm.FormD`, drops the non-spacing marks and converts the rest to upper case with the invariant culture. `AmbienteEhProducao` then compares the result with "PRODUCAO". Decomposition turns "Ç" into "C" plus a combining cedilla and "Ã" into "A" plus a combining tilde, so removing the marks leaves the plain letters. It also covers a case that is hard to spot: a "PRODUÇÃO" stored in decomposed form looks identical on screen, yet fails the present ordinal test.

Two shorter routes are available, and I reject both. Listing a few more spellings in the `if` would still miss the next variant. A culture-aware `string.Compare` that ignores case and non-spacing marks would be compact, but it relies on the collation rules of the platform, which also skip some invisible characters. Since this test decides which credentials a fiscal document carries, I prefer a rule that can be read completely in the class. I also leave out numeric environment codes, because nothing here suggests that callers pass them.

Take "producao" as an example. Today the `==` test is false and the homologation pair is read. With the reduced form the name becomes "PRODUCAO", the test is true, and `RespTec_CSRT_Producao` and `RespTec_idCSRT_Producao` are read. The input " Produção " gives the same two outcomes. The exact "PRODUÇÃO" also reduces to "PRODUCAO", so it selects the production keys before and after.

The comparison has to stay on the whole name. "PRODUÇÃO RESTRITA" reduces to "PRODUCAO RESTRITA", which differs from "PRODUCAO", so it keeps the homologation pair; a `Contains` or `StartsWith` test would wrongly send it to production. Null needs its own branch, because calling `Trim` on it would throw where the present comparison is simply false. `NormalizarAmbiente` therefore returns null for null, and the comparison is false again. An empty or blank name reduces to an empty string and also stays with homologation. I do not raise an error for unknown names, since that would change the outcome for values that are accepted today.

The new code needs `System.Globalization` and `System.Text`, and both the header comment and the comment above the test have to describe the new rule. A test should pin down "PRODUÇÃO", "producao", " Produção " and a decomposed spelling as production, and "HOMOLOGAÇÃO", "PRODUÇÃO RESTRITA", an empty string and null as homologation. One point still has to be checked: other code that reads `ReceitaAmbiente` may compare it exactly. If it does, a loosely written name could select the production CSRT here while the document itself is addressed to homologation, and that code would need the same rule.

@@ -1,12 +1,15 @@
 /*
  * Builds the technical-responsible data for electronic documents. The base fields come from the
  * TradeListas rows of type infRespTec. The CSRT pair comes from system parameters, chosen by
- * environment. Having no such rows raises an exception.
+ * environment, whose name is compared without regard to case, accents or surrounding spaces.
+ * Having no TradeListas rows of that type raises an exception.
  */
 using Zalneren.Componentes.eDoc.Dto;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalneren.BLL.DocumentoEletronico
@@ -24,6 +27,30 @@
         {
             managerBll = null;
         }
+        // Tells whether the environment name means production. The whole name has to match, so a
+        // name that only contains the word, such as "PRODUÇÃO RESTRITA", is not production.
+        private static bool AmbienteEhProducao(string ambiente)
+        {
+            return NormalizarAmbiente(ambiente) == "PRODUCAO";
+        }
+        // Reduces the environment name to upper case, without accents or surrounding spaces.
+        // A null name stays null.
+        private static string NormalizarAmbiente(string ambiente)
+        {
+            if (ambiente == null)
+                return null;
+
+            // FormD splits each accented letter into its base letter and separate marks, so
+            // skipping the marks leaves only the base letters.
+            string decomposto = ambiente.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder semAcentos = new StringBuilder(decomposto.Length);
+            foreach (char caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(caractere);
+            }
+            return semAcentos.ToString().ToUpperInvariant();
+        }
         public ResponsavelTecnico Executar(string ambiente)
         {
             try
@@ -40,9 +67,10 @@
                 // The entity DTO and the eDoc ResponsavelTecnico are different types, so the
                 // fields are moved across with Ferramenta.CopiaPropriedades.
                 r = (ResponsavelTecnico)Componentes.eDoc.Infra.Ferramenta.CopiaPropriedades(responsavelTecnico, r);
-                // Only the exact text "PRODUÇÃO" selects the production keys. Any other value,
-                // including "producao" or null, reads the homologation keys.
-                if (ambiente == "PRODUÇÃO")
+                // "PRODUÇÃO" selects the production keys in any letter case, with or without
+                // accents and surrounding spaces. Any other value, including null, reads the
+                // homologation keys.
+                if (AmbienteEhProducao(ambiente))
                 {
                     r.CSRT = parametrosBLL.getValorParametro("NFE", "RespTec_CSRT_Producao");
                     r.IdCSRT = parametrosBLL.getValorParametro("NFE", "RespTec_idCSRT_Producao");
